Placeholders on layouts and slides often inherit from the wrong master shape, or from none. A content placeholder with no type can pick up the date's formatting because both have idx 2. One whose idx the master lacks falls back to the presentation's default text.

Inheritance should follow the placeholder's kind: title, content, date, footer or slide number. The idx should only choose between master shapes of the same kind. If the master has no such shape, its text style for that kind should still apply, with the presentation default used only when that style is missing. The lookup should leave the master document unmodified.

The constructor walks the master's shapes in document order and stops at the first one that passes any of three tests: Equals, an equal type, or an equal idx. These tests disagree about what an idx means. Equals accepts an equal idx between two placeholders of different types, and the last test accepts an equal idx whenever the given placeholder has no type. An idx is only a number, though, and a layout is free to number its content placeholders with values the master already uses for its date or footer.

Take a master with a title without idx, a body with idx 1 and a date with idx 2, and a layout content placeholder with idx 2 and no type. On the body, Equals fails because 1 is not 2, the type test is skipped because the given side has no type, and the idx test fails as well. On the date, Equals fails because it wants a Body master, but the idx test sees 2 and 2 and keeps the date shape. GetTextStyleType then returns OtherStyle, so a main text column is styled like a date.

The opposite failure is just as plain. A picture placeholder with idx 13 on the same master matches nothing: the types differ, the indexes differ, and continue moves on. With m_masterShape null, paragraphs and runs take DefaultTextStyle, and runs also take a font size from the theme. The master's body shape and BodyStyle, which should govern that text, never come into play.

Titles have a smaller version of the same gap. Equals pairs CenteredTitle with Title only when neither side has an idx or both have the same one. If the master title carries idx 0 and the layout's centred title carries none, Equals returns false, the types are unequal, and the title finds no shape at all.

All of these come from asking whether two elements look alike, when the useful question is which kind of master placeholder the given one descends from. Only a few kinds matter. CenteredTitle belongs with Title. Date, footer and slide number stand for themselves, and so do header and slide image. Everything else, including subtitles, pictures, charts, tables and placeholders with no type, is content and belongs with Body. GetMasterType states that mapping once, and both sides of the comparison go through it.

With the kind settled first, idx has a clear job: choosing among master shapes of the same kind. The loop skips any shape of another kind, keeps the first one of the right kind, and lets a later one replace it only if its idx equals the given idx. In the first example the title is skipped, the body is kept, and the date is skipped despite its idx 2, so the result is the body shape with BodyStyle. The picture with idx 13 also ends on the body, and the centred title ends on the title whatever its idx.

I considered only reordering the existing tests, so that type is tried before idx. That would not help the untyped placeholder, which has no type to compare, and idx 2 would still lead to the date. I also considered keeping idx across kinds as a last resort when the master has no shape of the right kind. That only brings the date styling back by another route, and a style of the right kind is a better fallback than a shape of the wrong one.

That fallback is the other half of the work. A master can leave out its date or footer shape and still carry text styles for title, body and other text. Today a missing shape means DefaultTextStyle. I keep the kind in m_masterType, so GetTextStyleType can answer from it whether or not a shape was found. A date placeholder on a master without a date shape then gets OtherStyle, and GetListStyle still returns null, so no shape-level list style is layered on top.

GetTextStyleType therefore needs a way to say that there is nothing to offer. It returns null when there is no kind, when the master has no TextStyles, or when the particular style is absent, and both extraction methods then take the DefaultTextStyle path. At present a found shape on a master without TextStyles fails with a null reference, so falling back there is the more useful outcome. The theme font size stays tied to the default path. Applying it over a style that came from the master would be wrong, and a placeholder with a known kind no longer receives it unless the master's style is missing.

The constructor also writes Body into every untyped master placeholder it visits, mostly so that its own later tests can rely on a type. GetMasterType treats a missing type as Body without touching the element, so that write has no purpose left. A lookup that alters the document it reads is a surprise, all the more if the document is later saved. It is still worth checking that no other code reads Type from a master placeholder and quietly counts on this having happened.

The layout handler passes null for the placeholder in some cases and a layout or slide placeholder in others. A null placeholder still yields no kind and no shape, and so the default text style. ExtractProperties for the body properties keeps its test on m_masterShape, since only a real shape has body properties to copy. The constructor's signature and the three extraction methods keep their form.

A few edge cases deserve a word. A type attribute that cannot be read as a known value has HasValue false and counts as content instead of failing on Value. Header and slide image kinds should not turn up on a slide master, but if they do they take OtherStyle, because BodyStyle is meant for content. A centred title on a master itself now supplies TitleStyle where it used to supply BodyStyle, which follows from treating both title types as one kind.

One preference goes away. If a master held both an object and a body placeholder, and the given body matched neither idx, the first of the two in document order wins, not the one with the identical type. I accept this, because a master normally has a single content placeholder, and an explicit idx still decides when there are several.

Tests should pin the outcomes on a small master with title, body idx 1 and date idx 2. An untyped placeholder with idx 2 and a picture with idx 13 both resolve to the body. A centred title resolves to a master title that has an idx. With two bodies, idx 1 and idx 12, a body placeholder with idx 12 takes the second, where today it takes the first because the type alone is enough. With the date shape removed, a date placeholder still gets OtherStyle. After all of this, an untyped master placeholder must still have no type.

@@ -1,10 +1,12 @@
 /*
  * Finds the shape on a slide master that a placeholder inherits from, and applies that shape's
- * text body properties and the master's text styles. The constructor scans master shapes in
- * document order and keeps the first that matches the given placeholder. With a null placeholder
- * or no match, no shape is kept. Paragraph and run extraction first apply a level style, then the
- * found shape's own list style. The level style is the master's title, body or other style for a
- * found shape, and the presentation's default text style otherwise.
+ * text body properties and the master's text styles. The constructor goes by the kind of master
+ * placeholder the given one descends from (title, body, date and so on). Among master shapes of
+ * that kind an equal idx wins, otherwise the first in document order. With a null placeholder or
+ * no shape of the kind, no shape is kept. Paragraph and run extraction first apply a level style,
+ * then the found shape's own list style. The level style is the master's title, body or other
+ * style for the kind, and the presentation's default text style for a null placeholder or a
+ * master without that style.
  */
 using DocumentFormat.OpenXml.Presentation;
 using DrawingML = DocumentFormat.OpenXml.Drawing; // OpenXmlDrawing names the namespace RallaRen.OpenXmlDrawing (RallaRen.Drawing)
@@ -17,6 +19,9 @@
     {
         SlideMaster m_slideMaster;
         Shape m_masterShape;
+        // The kind of master placeholder to inherit from, null without a placeholder. It is set
+        // even when the master has no shape of that kind.
+        PlaceholderValues? m_masterType;
 
         public SlideMasterHandler()
         {
@@ -31,47 +36,32 @@
         {
             m_slideMaster = slideMaster;
 
+            if (placeholderShape != null)
+            {
+                m_masterType = GetMasterType(placeholderShape);
+            }
+
             var masterShapes = m_slideMaster.Descendants<Shape>();
             foreach (var masterShape in masterShapes)
             {
                 var masterPlaceholderShape = masterShape.Descendants<PlaceholderShape>().GetFirstElementFromEnum();
-                // If the type is null use "body"
-                if (masterPlaceholderShape != null && masterPlaceholderShape.Type == null)
-                {
-                    // This is written into the master element itself, so later handlers see Body
-                    // too. It also means every visited master placeholder has a type, so the index
-                    // test below is reached only when the given placeholder has none.
-                    masterPlaceholderShape.Type = PlaceholderValues.Body;
-                }
-
                 if (masterPlaceholderShape != null && placeholderShape != null)
                 {
-                    // Equals is tried on each shape before the looser type and index tests for
-                    // that same shape.
-                    if (Equals(masterPlaceholderShape, placeholderShape))
+                    // A shape of another kind never matches, even with an equal idx.
+                    if (GetMasterType(masterPlaceholderShape) != m_masterType)
+                    {
+                        continue;
+                    }
+                    // The first shape of the kind is kept unless a later one has the same idx.
+                    if (m_masterShape == null)
+                    {
+                        m_masterShape = masterShape;
+                    }
+                    if (masterPlaceholderShape.Index != null && placeholderShape.Index != null && masterPlaceholderShape.Index.HasValue && placeholderShape.Index.HasValue && masterPlaceholderShape.Index.Value == placeholderShape.Index.Value)
                     {
                         m_masterShape = masterShape;
                         break;
                     }
-                    if (masterPlaceholderShape.Type != null && placeholderShape.Type != null)
-                    {
-                        if (masterPlaceholderShape.Type.HasValue && placeholderShape.Type.HasValue && masterPlaceholderShape.Type.Value == placeholderShape.Type.Value)
-                        {
-                            m_masterShape = masterShape;
-                            break;
-                        }
-                        // With types on both sides, only equal types match, and continue skips the
-                        // index test, so a different type never matches on idx alone.
-                        continue;
-                    }
-                    // Example: a placeholder with idx 3 and no type skips the type test. A master
-                    // title shape with idx 3 fails Equals, which wants a Body master for an
-                    // untyped placeholder, but matches here.
-                    if (masterPlaceholderShape.Index != null && placeholderShape.Index != null && masterPlaceholderShape.Index.HasValue && placeholderShape.Index.HasValue && masterPlaceholderShape.Index.Value == placeholderShape.Index.Value)
-                    {
-                        m_masterShape = masterShape;
-                        break;
-                    }
                 }
             }
         }
@@ -88,15 +78,16 @@
 
         public void ExtractProperties(PptXParagraphProperties paragraphProperties, UInt16 paragraphLevel)
         {
-            if (m_masterShape == null)
-            {
-                // Without a master shape, the presentation's default text style gives the level
-                // style. With one, GetTextStyleType picks the master's style.
+            var textStyle = GetTextStyleType();
+            if (textStyle == null)
+            {
+                // Without a placeholder, or when the master lacks the style for its kind, the
+                // presentation's default text style gives the level style.
                 OpenXmlUtil.UpdateParagraphPropertiesFromTextListStyleType(paragraphProperties, paragraphLevel, paragraphProperties.Parent.GetParent<PresentationConverter>().Presentation.DefaultTextStyle);
             }
             else
             {
-                OpenXmlUtil.UpdateParagraphPropertiesFromTextListStyleType(paragraphProperties, paragraphLevel, GetTextStyleType());
+                OpenXmlUtil.UpdateParagraphPropertiesFromTextListStyleType(paragraphProperties, paragraphLevel, textStyle);
             }
 
             // GetListStyle returns null when no shape was found.
@@ -105,15 +96,16 @@
 
         public void ExtractProperties(PptXRunProperties runProperties, UInt16 paragraphLevel)
         {
-            if (m_masterShape == null)
+            var textStyle = GetTextStyleType();
+            if (textStyle == null)
             {
                 OpenXmlUtil.UpdateRunPropertiesFromTextListStyleType(runProperties, paragraphLevel, runProperties.Parent.GetParent<PresentationConverter>().Presentation.DefaultTextStyle);
-                // Only the path without a master shape also takes a font size from the theme.
+                // Only the path without a master text style also takes a font size from the theme.
                 UpdateFontSize(runProperties);
             }
             else
             {
-                OpenXmlUtil.UpdateRunPropertiesFromTextListStyleType(runProperties, paragraphLevel, GetTextStyleType());
+                OpenXmlUtil.UpdateRunPropertiesFromTextListStyleType(runProperties, paragraphLevel, textStyle);
             }
 
             OpenXmlUtil.UpdateRunPropertiesFromListStyle(runProperties, paragraphLevel, GetListStyle());
@@ -145,17 +137,15 @@
 
         TextListStyleType GetTextStyleType()
         {
-            if (m_masterShape == null)
-            {
-                return m_slideMaster.TextStyles.BodyStyle;
-            }
-
-            var placeholderShape = m_masterShape.Descendants<PlaceholderShape>().GetFirstElementFromEnum();
-            // Type is set here because the constructor gave Body to every untyped master
-            // placeholder it visited, including the matched one. Title maps to the title style;
-            // slide number, date and footer map to the other style; every other type,
-            // CenteredTitle among them, maps to the body style.
-            switch (placeholderShape.Type.Value)
+            // Null tells the callers to use the presentation's default text style.
+            if (m_masterType == null || m_slideMaster.TextStyles == null)
+            {
+                return null;
+            }
+
+            // GetMasterType has already turned CenteredTitle into Title and every content type
+            // into Body, so only Body reaches the default case.
+            switch (m_masterType.Value)
             {
                 case PlaceholderValues.Title:
                     {
@@ -164,6 +154,8 @@
                 case PlaceholderValues.SlideNumber:
                 case PlaceholderValues.DateAndTime:
                 case PlaceholderValues.Footer:
+                case PlaceholderValues.Header:
+                case PlaceholderValues.SlideImage:
                     {
                         return m_slideMaster.TextStyles.OtherStyle;
                     }
@@ -175,37 +167,38 @@
         }
 
         /// <summary>
-        /// Compares a master placeholder with a layout or slide placeholder. Example: a layout
-        /// ctrTitle without idx matches a master title without idx. When both have a type and an
-        /// idx, either an equal type or an equal idx is enough. With idx on only one side, the
-        /// result is false.
+        /// Gives the kind of master placeholder that a master, layout or slide placeholder belongs
+        /// to. Example: ctrTitle belongs to title, while subTitle, pic and a placeholder without
+        /// a type belong to body. The element itself is only read.
         /// </summary>
-        bool Equals(PlaceholderShape slideMasterPlaceholderShape, PlaceholderShape slideLayoutPlaceholderShape)
-        {
-            // If either object doesn't exist then we can't call properties on it.
-            if (slideMasterPlaceholderShape == null || slideLayoutPlaceholderShape == null)
-            {
-                return false;
-            }
-
-            if (slideLayoutPlaceholderShape.Type != null && slideMasterPlaceholderShape.Type != null)
-            {
-                if (slideLayoutPlaceholderShape.Index == null && slideMasterPlaceholderShape.Index == null)
-                {
-                    if (slideLayoutPlaceholderShape.Type.Value == PlaceholderValues.CenteredTitle && slideMasterPlaceholderShape.Type.Value == PlaceholderValues.Title)
-                    {
-                        return true;
-                    }
-                    return (slideLayoutPlaceholderShape.Type.Value == slideMasterPlaceholderShape.Type.Value);
-                }
-                else if (slideLayoutPlaceholderShape.Index != null && slideMasterPlaceholderShape.Index != null)
-                {
-                    return (slideLayoutPlaceholderShape.Type.Value == slideMasterPlaceholderShape.Type.Value || slideMasterPlaceholderShape.Index.Value == slideLayoutPlaceholderShape.Index.Value);
-                }
-            }
-
-            // For a master shape that doesn't have a type inherit from body
-            return (slideLayoutPlaceholderShape.Type == null && slideMasterPlaceholderShape.Type != null && slideMasterPlaceholderShape.Type.Value == PlaceholderValues.Body && slideMasterPlaceholderShape.Index != null && slideLayoutPlaceholderShape.Index != null && slideMasterPlaceholderShape.Index.Value == slideLayoutPlaceholderShape.Index.Value);
+        static PlaceholderValues GetMasterType(PlaceholderShape placeholderShape)
+        {
+            // A missing or unreadable type counts as content.
+            if (placeholderShape.Type == null || !placeholderShape.Type.HasValue)
+            {
+                return PlaceholderValues.Body;
+            }
+
+            switch (placeholderShape.Type.Value)
+            {
+                case PlaceholderValues.Title:
+                case PlaceholderValues.CenteredTitle:
+                    {
+                        return PlaceholderValues.Title;
+                    }
+                case PlaceholderValues.SlideNumber:
+                case PlaceholderValues.DateAndTime:
+                case PlaceholderValues.Footer:
+                case PlaceholderValues.Header:
+                case PlaceholderValues.SlideImage:
+                    {
+                        return placeholderShape.Type.Value;
+                    }
+                default:
+                    {
+                        return PlaceholderValues.Body;
+                    }
+            }
         }
     }
 }
